Everything Dados holds is static and lasts for the whole process, but nothing returns it to a clean state between exams. The false-positive, false-negative and fixation counters, point counters, run flags such as gRunExame, Paused or gExameConcluido, and the per-point results in gExame all keep the previous exam's values. A second exam in the same session starts from leftovers unless every caller zeroes each field by hand.

I want one call that starts a new exam cleanly. It should clear the per-exam counters, run flags and each point's measured results. It should keep the patient data, the settings and each point's geometry and starting thresholds.

Dados is a bag of static fields that the whole program reads and writes as common state. The header comment already says most of them start at their type defaults and that only the timing region gives explicit initial values. The class comment says the state lasts until the process ends. That is the gap: the program sets the counters to zero once, at type initialisation, and never again. The strategy code increments fields like Dados.gContIgual and Dados.gContFlutuacao with ++. Once an exam finishes, the next exam in the same run inherits whatever totals are left, unless each caller remembers every field.

The same holds for the grid of points. gExame is an array of TMatExame structs. Each element carries both what the point is and what was measured there. The geometry and starting data are X, Y, F, Fi, Teta, indice, Quadrante, Canvas, ponto, Regiao, MatTop, PtMatTop, limiarInicial and limiarBaseRef. The measured state is Atenuacao, the two UltAten fields, NCruzou, Cruzou, TotalLim, NumLimOK, Lim1 to Lim3, Status and the SF, FN, primeiro, SFtested and suspeito flags. If the grid is reused for a repeat exam or a second eye with the same program, the old limits and status sit there until overwritten, and a point that is never retested keeps them for good.

I want a single entry point on Dados that resets the per-exam part, plus a per-point operation on TMatExame that the entry point uses for each element. A method on the struct suits here. Calling it through the array element, as in gExame[i].ReiniciarResultado(), mutates the element in place, because an array element is a variable and not a copy. This fits the rule the file's comments already state for changing elements. Only a call on a local copy would be lost, so the method's comment must say to call it on the element itself.

One alternative is to rebuild the whole element with new TMatExame(). That also wipes X, Y, Fi, Teta, the canvas position, the region and the starting thresholds, which the grid-building code probably fills once per program. A second alternative is to reallocate gExame. That has the same problem and also changes the array's identity, which other code may hold. Clearing only the measured members keeps the grid valid and gives each point the state a default instance would have for those members: 0 for the numbers, false for the flags, the null character for Status.

Delta is the one per-point member I leave alone. Its name does not say whether it is a configured step or a running value, and the comment on TMatExame gives no hint. Keeping it is the cautious choice; a wrong reset would change how a strategy steps. limiarInicial and limiarBaseRef stay for the same kind of reason: they read as inputs to the test, not its outcome.

On the Dados side I split the work into three private helpers behind one public ReiniciarExame. The first zeroes the counters. The second clears the run and validation flags. The third walks gExame. The counters are gPMatp, gLin, gLimTotal, gPtosExibidos, gPtosVisualizados, the FP/PF/FN totals and hits (gTotalFP, gFP, gTotalPF, gPF, gTotalFN, gFN), gPontoFN, gContFN, gContG, gContIgual, gContFlutuacao, ContErro, gContPontos, ContTimer and Passagem. The flags are gRunExame, Paused, CancelarExame, gExameSalvo, gExameConcluido, gErroCom, gBSFound, stop, start_crono, start_Exame, the three valida flags and limiaresSuspeitos. The timing region's gFimsat and gEsperaHardware also go back to false, which is exactly their declared initial value.

Equally important is what the reset leaves alone. DadosPaciente, DadosExame, MC and MC_Bkp describe the patient and exam, and callers fill them separately. ParamsReportAcomp, for instance, builds its own TExame with new TExame() and sets fields on it. That path touches none of this and keeps working unchanged. Settings-like fields also stay: Cupula, Sensor, gSuperLed, gSLEDMC, gLimiarInicial, gMaxLin, the option flags gBlindSpot, gFalsePositive, gFalseNegative and gFlutuacao, and the GHT minDB, maxDB and step. So do the lists (Comandos, PPlotados, Acompanhamento, listPontosExame, lstParamReport), the path strings, and pontos and canvas with centerX, centerY and fatortrack. Whether a list like Acompanhamento spans exams is not something the names settle, so I do not clear any of them. The fields named R-something are left too; I cannot tell from the declarations alone whether they are counters or configuration.

Edge cases: gExame is null until assigned. ReiniciarExame may be called before any grid exists, such as at the very first exam, so the point walk returns early on null instead of failing. An empty array just does nothing. Calling the reset twice in a row is harmless: the second call writes the same zeros and falses. Nothing here allocates, so there is no new null state to worry about.

The reset does not start an exam or touch hardware; it only writes fields. Callers that zero fields by hand today keep working, because writing zero over zero changes nothing. The main flow will probably want to call ReiniciarExame where a new exam starts, but that caller lives elsewhere and still has to be checked. This change adds the capability without altering any existing behaviour or default.

Take an example. After one exam, say gTotalFP is 5, gFP is 1, gContIgual is 3, gExameConcluido is true, and gExame[3] has Lim1 28, NumLimOK 1, Cruzou true and Status 'V', with X and Y at some grid position. Under the present lines, a second exam starts with gTotalFP at 5. The strategy's gContIgual++ makes it 4 on its first increment. Point 3 still reports a limit of 28 before it has been tested. After ReiniciarExame, gTotalFP, gFP and gContIgual are 0 and gExameConcluido is false. Point 3 has Lim1 0, NumLimOK 0, Cruzou false and Status '\0', while its X, Y, Fi, Teta, limiarInicial and canvas position are untouched.

A second example concerns the timing flags. If the previous run ended with gEsperaHardware true, the present code starts the next exam still waiting on hardware until something clears it. After the reset it is false again, matching its declared initial value.

A test should pin several things down. After the reset, each listed counter is 0 and each listed run flag is false. gExame elements keep X, Y, Fi, Teta, indice, Regiao, limiarInicial, limiarBaseRef and Delta, while their measured members match a default instance. ReiniciarExame with gExame null returns without throwing. DadosPaciente, DadosExame, Cupula and gSLEDMC keep whatever they held before. A struct-specific check is also worth adding: calling ReiniciarResultado on a copy taken out of the array must leave the array element unchanged.

The comments need to follow. The header sentence about starting values, the class comment claiming state lasts until the process ends, the TMatExame summary and the gExame note about in-place changes would all be incomplete or misleading without a mention of the reset. I extend each one briefly so it stays true.

@@ -4,7 +4,9 @@
  * common state. Both records are structs, so a value read out of an array or variable is a copy.
  * Changes must therefore go through the element or static field itself, e.g.
  * Dados.gExame[i].Atenuacao = v. Most Dados fields start at their defaults (null, 0, false); only
- * the timing region gives initial values.
+ * the timing region gives initial values. Dados.ReiniciarExame puts the per-exam counters, run
+ * flags and point results back to those starting values before another exam; patient data,
+ * settings and point geometry are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Value type whose members are all public and mutable except fi and teta. In a default
     /// instance its numeric fields are 0, its flags false and Status is the null character.
+    /// ReiniciarResultado returns the measured members to those values and keeps the point's
+    /// geometry and starting thresholds.
     /// </summary>
     public struct TMatExame
     {
@@ -58,6 +62,32 @@
         public byte Regiao;
         public int MatTop;
         public int PtMatTop;
+
+        /// <summary>
+        /// Clears what was measured at this point during a test and keeps its geometry and
+        /// starting data (X, Y, F, Fi, Teta, indice, Quadrante, Canvas, ponto, Regiao, MatTop,
+        /// PtMatTop, limiarInicial, limiarBaseRef and Delta). Call it on the element itself, e.g.
+        /// Dados.gExame[i].ReiniciarResultado(); calling it on a copy leaves the array unchanged.
+        /// </summary>
+        public void ReiniciarResultado()
+        {
+            suspeito = false;
+            Atenuacao = 0;
+            UltAtenVista = 0;
+            UltAtenNaoVista = 0;
+            NCruzou = 0;
+            Cruzou = false;
+            TotalLim = 0;
+            NumLimOK = 0;
+            Lim1 = 0;
+            Lim2 = 0;
+            Lim3 = 0;
+            Status = '\0';
+            SF = false;
+            FN = false;
+            primeiro = false;
+            SFtested = false;
+        }
     }
 
     /// <summary>
@@ -109,7 +139,7 @@
 
     /// <summary>
     /// Every member is static, so state kept here is shared by all callers in the process and lasts
-    /// until it ends.
+    /// until it ends, except for the per-exam part that ReiniciarExame resets between exams.
     /// </summary>
     public class Dados
     {
@@ -121,7 +151,7 @@
         public static TExame DadosExame;
         /// <summary>
         /// Null until assigned; TMatExame elements are stored inline in the array, so a change must
-        /// index the element in place.
+        /// index the element in place, as ReiniciarExame does when it clears each point's results.
         /// </summary>
         public static TMatExame[] gExame;
         public static TMatrizTop[] gMatTop;
@@ -223,5 +253,70 @@
         public static bool gEsperaHardware = false;
 
         #endregion
+        #region reinicio do exame
+        /// <summary>
+        /// Puts the shared per-exam state back to its starting values so that a new exam does not
+        /// inherit counters, flags or point results from the previous one. Patient and exam data,
+        /// settings, lists and point geometry are left as they are.
+        /// </summary>
+        public static void ReiniciarExame()
+        {
+            ZerarContadores();
+            LimparEstadoExame();
+            ReiniciarPontos();
+        }
+
+        private static void ZerarContadores()
+        {
+            gPMatp = 0;
+            gLin = 0;
+            gLimTotal = 0;
+            gPtosExibidos = 0;
+            gPtosVisualizados = 0;
+            gTotalFP = 0;
+            gFP = 0;
+            gTotalPF = 0;
+            gPF = 0;
+            gTotalFN = 0;
+            gFN = 0;
+            gPontoFN = 0;
+            gContFN = 0;
+            gContG = 0;
+            gContIgual = 0;
+            gContFlutuacao = 0;
+            ContErro = 0;
+            gContPontos = 0;
+            ContTimer = 0;
+            Passagem = 0;
+        }
+
+        private static void LimparEstadoExame()
+        {
+            gRunExame = false;
+            Paused = false;
+            CancelarExame = false;
+            gExameSalvo = false;
+            gExameConcluido = false;
+            gErroCom = false;
+            gBSFound = false;
+            stop = false;
+            start_crono = false;
+            start_Exame = false;
+            validaExamePF = false;
+            validaExameFP = false;
+            validaExameFN = false;
+            limiaresSuspeitos = false;
+            gFimsat = false;
+            gEsperaHardware = false;
+        }
+
+        private static void ReiniciarPontos()
+        {
+            if (gExame == null)
+                return;
+            for (int i = 0; i < gExame.Length; i++)
+                gExame[i].ReiniciarResultado();
+        }
+        #endregion
     }
 }
